The line style control offers only one way to change the style: click the border, then choose from the popup list. With just three styles, that is a lot of clicking for someone comparing them on a drawing. Please let a host opt in to changing the style by turning the mouse wheel over the closed control, one style per notch, stopping at the first and last. Touchpads and fine-grained wheels must not race through the styles. It must be off unless the host asks for it, so controls inside scrolling panels keep behaving as they do today.

The header comment describes the whole interaction: the user picks a line style from a popup list, clicking the border toggles that popup, and a picked item goes through the LineType setter, which raises LineTypeChangedEvent, updates the dash pattern and syncs the list. There is no quicker route. The comment on the backing field says it only ever holds 0, 1 or 2, so the user opens a popup to move between three values. Comparing the styles on a real line means going back to the list for each one.

A mouse wheel suits this well, because the values are few, ordered and already previewed on the control's own line. The constructor currently only calls InitializeComponent, so nothing in it attaches any wheel behaviour. I attach a handler to the border there, after InitializeComponent has created the named elements. The markup stays untouched, and the wheel listens on the same themed border the user already clicks.

The step has to go through the LineType setter. Calling SetLineType directly would change the dash pattern, but it would skip the event and the list selection, and a host would then show one style while its drawing kept another. With the setter, a wheel step looks to subscribers exactly like a picked item: the same event with the same kind of integer argument. Moving the list's selected index and letting the selection handler do the rest would also be possible, but that ties the wheel to the Tag values of the items, which is a longer path for no gain.

The option must be off by default. A control that swallows the wheel inside a scrolling panel surprises people who are only passing over it, and hosts that exist today have not agreed to that. With the option off, the handler returns before it marks the event as handled, so the wheel keeps bubbling to whatever scrolls behind the control. I make it an ordinary public boolean property with a backing field, which can be set from markup as well as from code.

Take a control at LineType 0 and a wheel turned one notch towards the user, which arrives as a Delta of -120. Under the present lines nothing in this class responds and LineType remains 0. With the option on, the division by Mouse.MouseWheelDeltaForOneLine, which is 120, gives -1 notch, and 0 minus -1 is 1, so the setter receives 1. A single message of -240 from the same start gives -2 notches and lands on 2 with one assignment, so a fast turn does not announce the style in between.

The ends need a decision: stop or wrap. I stop. Wrapping would make a long turn end on an unpredictable style, whereas stopping lets the user spin hard and know where it finishes. From LineType 2, another -120 asks for 3 and is held at 2; from 0, a Delta of 120 asks for -1 and is held at 0. The limit matters for more than feel, because the comment in SetLineType says any other type falls to default and changes nothing, so an unclamped step would hand the setter a number that the pattern code does not store.

That upper limit becomes a named constant beside the backing field. It repeats knowledge held by the switch in SetLineType, which is a small cost. Asking the list for its item count would avoid the repetition, but the list and the switch could disagree, and it is the switch that decides what is a valid type. I extend the comment above the switch so that whoever adds a fourth pattern is told to raise the limit too.

Fine-grained devices are the less obvious case. A touchpad may send many small deltas, and treating every message as a step would run through all three styles in one gesture. I therefore accumulate travel and step only on whole notches. Three messages of -40 bring the remainder to -40, then -80, then -120, and only the third produces a step, leaving 0 behind. A single -180 steps once and keeps -60 for the next message. Integer division in C# truncates towards zero, so both directions behave alike.

Accumulated travel must not outlive the gesture. If the user reverses, an old partial amount would delay the first step the other way, so a change of sign clears it. Leaving the border clears it as well, in the existing leave handler beside the lines that restore the main brushes. That handler is probably attached to the border in markup, which is worth confirming; if it were attached elsewhere, the reversal check would still limit the harm. Setting the property also clears the remainder, so switching the option starts clean.

While the popup is open I leave the wheel alone. The list is then the active way to choose, and wheel events from inside a popup can bubble up to elements around it, depending on where the popup sits in the tree. Ignoring the wheel in that state avoids changing the style when the user meant to move within the list. When the option is on and the popup is closed, I mark the event as handled even at an end stop, since otherwise the panel behind would suddenly start scrolling once the last style is reached.

Compatibility is straightforward. No existing member changes its name or signature, and the only new public surface is the option. I know of a control with the same class name in the UI library's chart theming, with its own RefreshUI and HidePopup; it does not gain the wheel behaviour, and nothing here requires it to.

A test should pin down that the option starts false and that a wheel event then leaves both LineType and the Handled flag alone. With it on, it should check -120 from 0 giving 1, -240 giving 2 with a single LineTypeChangedEvent, and a further -120 at 2 raising nothing while still being handled. Three deltas of -40 should give exactly one step, and -80 followed by 120 should move one style back rather than none. A last case opens the popup and checks that the wheel has no effect.

@@ -2,7 +2,9 @@
  * Lets the user pick a line style from a popup list and previews it as a dash pattern on a line
  * inside a themed border. Clicking the border toggles the popup and reshapes its outline. Picking
  * an item whose Tag parses as an integer goes through the LineType setter, which raises
- * LineTypeChangedEvent, updates the dash pattern and syncs the list. Border colors come from theme
+ * LineTypeChangedEvent, updates the dash pattern and syncs the list. With ChangeLineTypeByWheel on,
+ * turning the mouse wheel over the border steps LineType through the same setter while the popup is
+ * closed. Border colors come from theme
  * brush keys held in fields: hover swaps to the mouse-enter keys, leaving restores the main keys,
  * and disabling switches the background key to F3.
  */
@@ -26,6 +28,7 @@
         public LineSelectControl()
         {
             InitializeComponent();
+            this.border.MouseWheel += border_MouseWheel;
         }
 
         /// <summary>
@@ -59,6 +62,35 @@
         /// Backing value for LineType; only SetLineType writes it, and only with 0, 1 or 2.
         /// </summary>
         private int lineType;
+
+        /// <summary>
+        /// Highest type SetLineType stores; wheel steps stop here and at 0.
+        /// </summary>
+        private const int _lastLineType = 2;
+
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
+
+        private bool _changeLineTypeByWheel = false;
+
+        /// <summary>
+        /// Whether the mouse wheel over the border changes LineType. Off by default, so the wheel
+        /// still reaches a scrolling parent unless the host asks for this.
+        /// </summary>
+        public bool ChangeLineTypeByWheel
+        {
+            get
+            {
+                return _changeLineTypeByWheel;
+            }
+            set
+            {
+                _changeLineTypeByWheel = value;
+                _wheelRemainder = 0;
+            }
+        }
 
         private int _buttonBorderThickness = 1;
 
@@ -218,7 +250,8 @@
         {
             // StrokeDashArray entries are multiples of the stroke thickness. {1,0} draws solid,
             // {3,1} draws dashes of 3 with gaps of 1, and {1.5,1.5} draws equal dashes and gaps.
-            // Any other type falls to default and changes nothing.
+            // Any other type falls to default and changes nothing. Raise _lastLineType when adding
+            // a case, or the wheel will not reach it.
             switch (type)
             {
                 case 0:
@@ -301,6 +334,36 @@
             }
         }
 
+        /// <summary>
+        /// Steps LineType by one per whole wheel notch: away from the user goes to the previous
+        /// type, towards the user to the next. Does nothing while the option is off or the popup
+        /// is open.
+        /// </summary>
+        private void border_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_changeLineTypeByWheel || this.palettePop.IsOpen)
+            {
+                return;
+            }
+
+            // Handled even at the first and last type, so a parent does not start scrolling there.
+            e.Handled = true;
+
+            // Turning the other way drops the part notch left from the previous direction.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Touchpads and fine wheels send less than a notch at a time, so travel is summed up.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // The setter ignores an unchanged value, so turning past either end raises no event.
+            this.LineType = Math.Max(0, Math.Min(_lastLineType, this.LineType - notches));
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignored unless the selection is a ListBoxItem whose Tag's string form parses as an
@@ -323,6 +386,8 @@
 
         private void boder_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A part notch does not carry over to the next hover.
+            _wheelRemainder = 0;
             this.border.BorderBrush = Theme.Brushes[this.MainBorderBrushKey];
             this.border.Background = Theme.Brushes[this.MainBorderBackgroudKey];
         }
